When the launch event fails to send, the game writes a log line and moves on. The launch is then never reported for the rest of that run, and the ad conversion that depends on its answer never goes out, so one bad connection at startup loses the attribution.

A failed launch should be sent again, with its original player code, once a later resume event gets through. Limit this to three resends per launch, and follow up only the most recent launch. Nothing needs to survive a restart. The game must never stop or wait because of it.

The launch report has two outcomes today. On success the answer carries a tracking URL, and the comment above the call says that URL is passed on together with the platform's advertising identifier. On failure the callback logs "sendLaunchEvent Error:" with the error code and does nothing else. The comment there says a tracking failure must not stop the game, which is right, but it also means the launch is forgotten.

That loss costs more than a missing statistic. The conversion is only reachable from the success callback, so a failed launch event also means no conversion. Startup is a likely moment for the network to be missing, and nothing in the failure path leaves a trace that a later moment could pick up.

The game already has a natural later moment. BaseScene sends both the launch event and the resume event through this class, and the resume event has a success callback that only logs. If that callback runs, the ad service has just answered, so it is a much better time to try again than a timer or an immediate resend into the same dead connection. It also means offline resumes do not use up attempts, because the resend starts only after a resume event has succeeded.

I considered calling the resend at the start of SendResumeEvent instead. That is simpler to read, but a player who switches in and out of the game without a connection would burn through the allowed attempts quickly. I also considered hanging it on the sign-up and tutorial events that other parts of the program send. Those probably fire in the middle of a flow, and the conversion hands a URL to an outside plugin, so I prefer to keep the resend to the resume case.

The state I need is small: the launch event being followed up, whether its last attempt failed, and how many resends it has had. I keep the LaunchEvent object itself, not just its player code. That way the resend carries the UserId the launch was first tagged with, even if the player code has changed since. Sending the same object twice is probably harmless, since it looks like plain data, but it is worth one check against the SDK.

I keep this in static fields and not in player preferences. Static fields outlive scene changes, which is enough for a resume. After a real restart the program probably sends a fresh launch event anyway, so a persisted old one would risk reporting two launches for one start. It also avoids adding anything to saved data.

To resend, the sending part has to be callable with an existing event. So SendLaunchEventWithFox keeps building the event and logging its UserId, then records it as pending and hands it to a private SendLaunchEvent, which holds the reporter call and both callbacks. A resend that succeeds therefore runs the same success callback as a first attempt, conversion included. The public method keeps its signature, and every call to it still sends immediately.

Overlap needs care, because both BaseScene and OPAnimationController can start a launch report. Suppose launch A is still waiting when launch B starts. B becomes the pending one. If A then fails, its callback compares itself with the pending event, sees they differ and does nothing more, so A is not resent alongside B. If A succeeds, the same comparison leaves B pending, so a later failure of B still gets its resend. Without the comparison, A's answer would wrongly settle B's fate.

A second resume while a resend is in flight must not start another one. SendLaunchEvent clears the failed mark before it sends, and the resend method returns unless that mark is set. So two resume successes in a row produce one resend, and the next can only start after that resend has itself failed. This relies on callbacks arriving on the main thread, which is probably how the SDK delivers them; I add no locking.

The limit exists because the callback gives me an error code but no way here to tell a passing fault from a permanent one. With a misconfigured account, an unlimited resend would post a launch on every successful resume. Three resends means at most four attempts for one launch. When the last one fails the pending event is dropped and a line is logged, so the end state is visible on the debug screen.

Take a launch with player code "P1" that fails at startup, followed by a resume event that succeeds. Under the present lines the log shows the error, then "sendResumeEvent Success", and no conversion is ever attempted. Under the new lines the failure marks the event as failed with a count of 0; the resume success raises the count to 1 and sends the same "P1" event again; if that works, the pending event is cleared and the conversion step follows. If every attempt fails instead, the count reaches 3 on the third resend, the check against the limit holds, and a fourth successful resume sends nothing but its own event.

One effect deserves a look on a device: the conversion can now happen on returning to the game and not only at startup. If the plugin brings up a browser, leaving and returning will probably trigger another resume, but by then the pending event is already null, so it cannot loop. The reference is cleared at the top of the success callback, before any conversion work, for exactly that reason.

A test should use a fake reporter that answers on demand and pin down these points: one failure plus one resume success gives exactly one resend with the original UserId; a failed resume gives none; two resume successes during a pending resend give one; a superseded launch is never resent; and the third failed resend ends the series. A launch that succeeds at once should cause no resend on any later resume. The file's opening comment says failures are only logged, which stops being true, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Reports launch, resume, analytics and custom milestone events to an ad tracking SDK, tagging
  * each event with the player code from ApplicationLogic. Each method creates a new reporter per
- * call, and failures are only logged, so the game carries on. The one-time analytics send is
+ * call, and a failure never stops the game. A failed resume event is only logged. A failed launch
+ * event is kept in memory and sent again after a later resume event gets through, up to
+ * MaxLaunchEventRetryCount times. The one-time analytics send is
  * guarded by a persisted flag. Custom events are first checked with IsCustomEventSent and are
  * queued again if sending fails.
  */
@@ -22,6 +24,28 @@
     }
 
     /// <summary>
+    /// How many times one launch event is sent again after its first attempt has failed.
+    /// </summary>
+    private const int MaxLaunchEventRetryCount = 3;
+
+    /// <summary>
+    /// The most recent launch event that has not been reported yet, or null if there is none.
+    /// Kept in memory only, so it does not survive a restart.
+    /// </summary>
+    private static LaunchEvent pendingLaunchEvent;
+
+    /// <summary>
+    /// True when the last attempt to send pendingLaunchEvent failed. False while an attempt is
+    /// still waiting for its answer.
+    /// </summary>
+    private static bool isLaunchEventFailed;
+
+    /// <summary>
+    /// How many times pendingLaunchEvent has been sent again so far.
+    /// </summary>
+    private static int launchEventRetryCount;
+
+    /// <summary>
     /// FoxブラウザからMobageのランチイベントを送信を送信する。
     /// </summary>
     public static void SendLaunchEventWithFox()
@@ -29,12 +53,31 @@
         var launchEvent = new LaunchEvent(); 
         launchEvent.UserId = ApplicationLogic.instance.playerCode;
         DebugScreen.Log("MobageAdEventSender#SendLaunchEventWithFox UserId=" + launchEvent.UserId);
+
+        // Only the most recent launch is followed up, so this replaces an earlier unsent one.
+        pendingLaunchEvent = launchEvent;
+        launchEventRetryCount = 0;
+        SendLaunchEvent(launchEvent);
+    }
+
+    /// <summary>
+    /// Makes one attempt to send the launch event. Used for the first attempt and for resends.
+    /// </summary>
+    private static void SendLaunchEvent(LaunchEvent launchEvent)
+    {
+        isLaunchEventFailed = false;
 
         AdEventReporter adEventReporter = new AdEventReporter();
         // On success, the response supplies a tracking URL that is passed to FoxPlugin together
         // with the platform's advertising identifier.
         adEventReporter.SendLaunchEvent(launchEvent, (bool isBrowserAdTrackingNeeded, string browserAdTrackingURL) =>
         {
+            // Cleared before the conversion, so a resume caused by it cannot send the launch again.
+            // A newer launch that is still pending is left alone.
+            if (launchEvent == pendingLaunchEvent)
+            {
+                pendingLaunchEvent = null;
+            }
             DebugScreen.Log("sendLaunchEvent Success isBrowserAdTrackingNeeded=" + isBrowserAdTrackingNeeded);
             DebugScreen.Log("sendLaunchEvent isBrowserAdTrackingNeeded=" + isBrowserAdTrackingNeeded);
             DebugScreen.Log("sendLaunchEvent browserAdTrackingURL=" + browserAdTrackingURL);
@@ -58,13 +101,51 @@
         {
             //プレインストールしたケースなので、トラッキングセット失敗しても処理は止めない。
             DebugScreen.Log("sendLaunchEvent Error:" + error.Code);
+            OnLaunchEventFailed(launchEvent);
         });
 
     }
 
 
     /// <summary>
+    /// Marks the launch event for a resend, or gives it up once the retry limit is reached.
+    /// </summary>
+    private static void OnLaunchEventFailed(LaunchEvent launchEvent)
+    {
+        // A newer launch has taken over, so this one is not followed up.
+        if (launchEvent != pendingLaunchEvent)
+        {
+            return;
+        }
+
+        if (launchEventRetryCount >= MaxLaunchEventRetryCount)
+        {
+            DebugScreen.Log("sendLaunchEvent gave up retryCount=" + launchEventRetryCount);
+            pendingLaunchEvent = null;
+            return;
+        }
+        isLaunchEventFailed = true;
+    }
+
+    /// <summary>
+    /// Sends the pending launch event again if its last attempt failed. The event keeps the
+    /// UserId it was created with.
+    /// </summary>
+    private static void ResendFailedLaunchEvent()
+    {
+        if (pendingLaunchEvent == null || !isLaunchEventFailed)
+        {
+            return;
+        }
+
+        launchEventRetryCount++;
+        DebugScreen.Log("resendLaunchEvent retryCount=" + launchEventRetryCount + " UserId=" + pendingLaunchEvent.UserId);
+        SendLaunchEvent(pendingLaunchEvent);
+    }
+
+    /// <summary>
     /// MobageのResumeEventを送信する
+    /// 成功した場合は、送信に失敗していたランチイベントも再送する。
     /// </summary>
     public static void SendResumeEvent()
     {
@@ -75,6 +156,8 @@
         adEventReporter.SendAnalyticsEvent(resumeEvent, () =>
         {
             DebugScreen.Log("sendResumeEvent Success");
+            // The ad server has just answered, so this is a good time to retry a failed launch.
+            ResendFailedLaunchEvent();
         }, (AdError error) =>
         {
             //プレインストールしたケースなので、トラッキングセット失敗しても処理は止めない。
